When an incident source type is associated with or disassociated from an incident template, a lookup list that holds it updates its own read-only item. Code holding that list gets no word from this handling that a template was applied, or to which item, so a screen or cached view built from the list can go on showing the old template. Let holders of a list be told which item was updated and which template ID it now carries, with -1 meaning none. Lists must stay serializable, and existing update behaviour must not change.

The list already does the hard part. In OnChannelNotification it recognises AssociatedToTemplate and DisassociatedFromTemplate, looks up the held item with ItemByID, and calls UpdateTemplate on it. After that it passes the event to the base handler and returns. The item is correct from then on, but this method leaves nothing behind for whoever holds the list. The local that refers to the updated item goes out of scope, and a consumer that has copied the template into a grid or a dictionary has no cue to refresh.

A consumer could listen on the channel itself, but it would then have to repeat the name checks, the lookup and the rule that disassociation means -1. It would also depend on delivery order: if its own handler ran before the list's, it would read the item before UpdateTemplate had been called. The list is the one place that knows both which item was touched and when, so the notice belongs there.

The base collection probably has some general change notification for binding, and UpdateTemplate may do something of its own; both would have to be checked. Even so, a general "item changed" signal carries neither the template ID nor the fact that an association caused it. I prefer a dedicated event, ItemTemplateUpdated, whose arguments hold the item and the applied ID. Passing the ID explicitly also means I need not assume that the read-only item exposes it in a particular way.

Timing matters more than it first appears. Raising the event straight after UpdateTemplate would be shortest, but a subscriber that throws would then stop base.OnChannelNotification from running, and today that call is reached for every event that gets through this block. So I only record the update inside the block and raise the event after the base call. Subscribers also get the list once it has finished with the notification. The cost is that if the base handler throws, the item has been updated but no notice goes out. I accept that, because the exception already tells the channel that something went wrong.

Take a held item with ID 7 and an AssociatedToTemplate event for it carrying template 3. Today UpdateTemplate(3) is called, the base handler runs, and that is all. With the change the same two calls happen in the same order, and then ItemTemplateUpdated fires once with that item and a TemplateID of 3. If a DisassociatedFromTemplate event follows for the same source, still carrying 3, UpdateTemplate receives -1 as it does now, and the subscriber sees -1 rather than the 3 from the event. Computing the applied value once and using it for both the update and the arguments keeps the two from drifting apart.

When the event concerns ID 99 and the list holds no such item, ItemByID gives null, nothing is updated and nothing is raised. The same goes for any other event name, which skips the block entirely. The existing comment says both IDs stay -1 for an unsupported event value; if a list did hold an item with ID -1, that item would be updated with -1 as today, and the notice would go out too. That is consistent, since the event reports updates that were applied.

I chose "updated" over "changed" in the name on purpose. The handler does not compare the old template with the new one, so applying template 3 to an item that already has 3 still raises the event. Suppressing that would need the previous value from the item, and a redundant refresh is harmless, so the documentation comment simply says that the value may be the same as before.

Serialization is the trap here. The list is marked Serializable, and a plain event is backed by a delegate field that would pull every subscriber into the stream. A form or control as subscriber would probably make serialization fail outright. Marking the backing field NonSerialized avoids this, with the consequence that a deserialized copy starts without subscribers and its holder has to subscribe again.

The addition is purely opt-in. The one caller I know of fetches a list with a condition on IncidentSourceType.CalculatedPath, and it compiles and gets the same result as before. With no subscriber the raising method finds a null delegate and does nothing. The session may hand the same list to several holders, which still has to be checked, so a short-lived subscriber should detach when it is done.

Tests should pin down an association on a held item giving one event with the right item and ID, and a disassociation giving -1. An unknown ID and an unrelated event name should give none. Two more are worth having: a throwing subscriber must leave the item updated and the base handler run, and a list with a non-serializable subscriber must still serialize.

@@ -5,7 +5,8 @@
  * which asks this class for the select fields, the per-row read-only object, the fetch context and
  * the stored procedure name. NewROFromRootObject turns a saved IncidentSourceType into a new
  * read-only item, and OnChannelNotification updates the template of a held item when its template
- * association changes.
+ * association changes. ItemTemplateUpdated then tells subscribers which item was updated, once the
+ * base handler has run.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +30,36 @@
 
 namespace OblaVo.Bacchus.BusinessObjects.Incidents
 {
+	/// <summary>
+	/// Describes a template update applied to an item of an <see cref="IncidentSourceTypeLookupList"/>.
+	/// </summary>
+	public class IncidentSourceTemplateUpdatedEventArgs : EventArgs
+	{
+		private readonly ROIncidentSourceType _item;
+		private readonly int _templateID;
+
+		public IncidentSourceTemplateUpdatedEventArgs(ROIncidentSourceType item, int templateID)
+		{
+			_item = item;
+			_templateID = templateID;
+		}
+
+		/// <summary>
+		/// The list item that was updated.
+		/// </summary>
+		public ROIncidentSourceType Item { get { return _item; } }
+
+		/// <summary>
+		/// The template ID applied to the item, or -1 when it was disassociated.
+		/// </summary>
+		public int TemplateID { get { return _templateID; } }
+	}
+
+	/// <summary>
+	/// Handles <see cref="IncidentSourceTypeLookupList.ItemTemplateUpdated"/>.
+	/// </summary>
+	public delegate void IncidentSourceTemplateUpdatedEventHandler(object sender, IncidentSourceTemplateUpdatedEventArgs e);
+
 	/// <summary>
 	/// IncidentSourceTypeLookupList (read only list).
 	/// </summary>
@@ -68,6 +99,27 @@
 		
 		#endregion Business Methods
 
+		#region Events
+
+		/// <summary>
+		/// Raised after a template association event has been applied to an item of this list.
+		/// The applied template ID may be the same as the one the item had before.
+		/// </summary>
+		/// <remarks>
+		/// Subscribers are not serialized with the list; a deserialized copy starts without any.
+		/// </remarks>
+		[field: NonSerialized]
+		public event IncidentSourceTemplateUpdatedEventHandler ItemTemplateUpdated;
+
+		private void RaiseItemTemplateUpdated(IncidentSourceTemplateUpdatedEventArgs e)
+		{
+			IncidentSourceTemplateUpdatedEventHandler handler = ItemTemplateUpdated;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		#endregion Events
+
 		#region Constructors
 		private IncidentSourceTypeLookupList()
 		{}
@@ -166,6 +218,8 @@
 		{	
 			ChannelEvent cEvent = (ChannelEvent)evt;
 			string name = cEvent.Name;
+			// Stays null unless a held item is updated below.
+			IncidentSourceTemplateUpdatedEventArgs templateUpdate = null;
 			if (name == "AssociatedToTemplate" || name == "DisassociatedFromTemplate")
 			{
 				// Both stay -1 when the event value is neither supported type, so no item is
@@ -189,12 +243,18 @@
 				if (incidentSourceTypeReference != null)
 				{
 					// Association applies the event's template ID; disassociation clears it to -1.
-					incidentSourceTypeReference.UpdateTemplate(cEvent.Name == "AssociatedToTemplate" ? templateID : -1);
+					int appliedTemplateID = cEvent.Name == "AssociatedToTemplate" ? templateID : -1;
+					incidentSourceTypeReference.UpdateTemplate(appliedTemplateID);
+					templateUpdate = new IncidentSourceTemplateUpdatedEventArgs(incidentSourceTypeReference, appliedTemplateID);
 				}
 			}
 
 			// The base handler still runs for every event, handled here or not.
 			base.OnChannelNotification(evt);
+
+			// Raised last, so a failing subscriber cannot keep the base handler from running.
+			if (templateUpdate != null)
+				RaiseItemTemplateUpdated(templateUpdate);
 		}
 		#endregion
 	}
